The move class steers itself with bare true/false values that say little where they are read. Feasibility is overwritten right after construction and then assigned separately on every way out of Init. The partition map update takes a boolean for which false means apply and true means undo, so its calls cannot be understood without looking up the parameter.

Make the feasibility result come from one place, and make it plain at each call which way the map is being changed. Gains, chosen swaps, partition contents and everything the solver calls must stay exactly as they are.

Two parts of this class lean on the same awkward habit: a boolean literal stands in for a meaning the reader has to look up. One is feasibility, which is written in several places while Init runs. The other is the argument of UpdatePartitionMap, where false means carry out the move and true means undo it. Neither gives wrong results today, so this is about making the code say what it does.

The public constructor shows the first half. It chains to another constructor with null for the swap node and 0 for the source partition, then sets IsFeasible to false with a remark that the move is speculative. The comment on the next constructor says moves built there count as already feasible, so the public one borrows a state it does not want and undoes it at once. The 0 is also misleading, since it is a valid partition index and not a marker for unknown.

Init then continues in the same style. It returns early when IsFeasible is set, and otherwise each exit assigns IsFeasible and returns: false when the source partition refuses to let the node go, true when the destination can simply take it, false when no swap candidate is left, true once a swap node is picked. A reader has to match four assignments with their returns to be sure every path leaves the flag right, and a new exit that forgets the assignment compiles without complaint.

A method that returns the answer fits this better. FindFeasibleMove returns a bool, so the compiler insists on a value for every path, and Init becomes the single place that stores it. Init keeps its guard in the opposite sense: when the move is already feasible it does nothing. The search still has side effects, because it records the source partition and may set SwapNode, and I state that in its summary so that the bool return does not suggest a pure query.

For the public constructor I stop chaining and set only what is known: destination, node and solver. A bool property starts at false, a reference starts at null and an int at 0, so the resulting object has the same state as now. The price is three assignments that resemble those any constructor here needs. I prefer that to passing a feasibility argument down the chain, which would bring back exactly the kind of bare literal I want to get rid of.

The second half is UpdatePartitionMap. Its revert argument does one thing: it decides which of m_srcPartIdx and m_destPartIdx becomes newPart and which becomes oldPart. The names then stop being true on the way back, since newPart holds the old partition when revert is true. ComputeGain needs the comments "Now apply the move" and "Revert the move" beside its calls mostly because false and true do not say so.

I replace it with MapToNewPartitions and MapToOldPartitions, both built on MapLinkedNodes, which takes a node and a partition index and remaps everything MoveWith returns for that node. I consider keeping one method with two index parameters, but two neighbouring ints of the same kind are easy to transpose, and a transposed call would silently undo instead of apply. An enum for the direction would read well at the call but would leave the branch and the shifting newPart and oldPart names inside. Two named methods cost one repeated IsSwap check, which I accept.

A plain move shows that the results match. Say node A sits in partition 0, MoveWith gives A and B, and the destination is 1. Today UpdatePartitionMap(false) picks newPart 1 and oldPart 0 and writes 1 for both A and B; UpdatePartitionMap(true) picks newPart 0 and writes 0 for both. With the new methods, MapToNewPartitions passes m_destPartIdx, so A and B get 1, and MapToOldPartitions passes m_srcPartIdx, so they get 0 again.

With a swap, let X be the swap node in partition 1, and let its group be X alone. Applying today writes 1 for A and B and then oldPart, 0, for X; undoing writes 0 for A and B and 1 for X. The new pair writes the same values in the same order, the moved node's group first and the swap node's group second. That order matters if the two groups ever share a node, because the later write wins, so I keep it in both directions.

One detail I deliberately carry over is that the swap node's group is looked up through the source partition, although the swap node comes from the destination. The present comment states this as intended. Whether MoveWith gives the same answer for either partition is probably a matter for the partition classes and has to be checked there; changing the lookup here could alter gains, so MapLinkedNodes always asks the source partition and its comment says so.

The undo step also keeps its nature. It writes partition indexes back and does not restore a saved copy of the map. That is right as long as every linked node started in the partition its group is sent back to, which is already the assumption today. Taking a snapshot would be a different design with a cost on each gain computation, and nothing in this cleanup calls for it.

Apply must still change the map before it touches the partitions, because MoveWith reads the source partition while the node is still there. Only the name of the call changes, and the comment above it remains accurate. In ComputeGain the sequence stays the same too: cost, map to the new partitions, cost again, map back, and the difference of the two costs is returned.

Callers have nothing to adapt to. The solver constructs a candidate from a node, an index and itself, calls Init, reads IsFeasible and asks for ComputeGain, and later uses Apply and GetInverse on the best move. All of those keep their signatures. The method that loses its boolean is private, so no other class can be calling it.

A test should pin the outcomes of Init: infeasible when the source refuses removal, feasible without a swap when the destination has room, infeasible when no candidate survives, and feasible with SwapNode set otherwise. A second Init on a feasible move should leave it alone. For the map, the useful check is that ComputeGain leaves every entry of NodeToPartMap as it was, for a plain move and for a swap, and that Apply leaves the moved group at the destination index and the swapped group at the source index.

@@ -16,9 +16,12 @@
         /// Starts infeasible so Init performs the full feasibility check and swap search.
         /// </summary>
         public CyPkFMMove(CyHGraphNode<N, E> node, int dest, CyPkFMSolver<N, E> solver) 
-            : this(node, dest, null, 0, solver)
-        {
-            IsFeasible = false; // This is a speculative move
+        {
+            // This is a speculative move: the source partition and a possible swap node are
+            // unknown, and IsFeasible stays false, until Init has looked for them.
+            m_destPartIdx = dest;
+            Node = node;
+            m_solver = solver;
         }
 
         /// <summary>
@@ -40,11 +43,19 @@
         public void Init()
         {
             // If the move is feasible, no further initialization is necessary
-            if (IsFeasible)
-            {
-                return;
-            }
-
+            if (!IsFeasible)
+            {
+                IsFeasible = FindFeasibleMove();
+            }
+        }
+
+        /// <summary>
+        /// Look for a way to carry out this move, either one way or as a swap. Records the source
+        /// partition and, if a swap is required, the best node to swap with.
+        /// </summary>
+        /// <returns>True if the move can be carried out, false otherwise.</returns>
+        private bool FindFeasibleMove()
+        {
             CyVector<ICyPkFMPartition<N, E>> partitioning = m_solver.Partitioning;
 
             // Find the source partition, its now required since we didnt record it previously
@@ -53,15 +64,13 @@
             // If we move the node out of the partition does is satisfy the source partitions remove constraint.
             if (!partitioning[m_srcPartIdx].CanRemove(Node))
             {
-                IsFeasible = false;
-                return;
+                return false;
             }
 
             // If we could add the node to the dst partition then a simple one way move is possible
             if (partitioning[m_destPartIdx].CanAdd(Node))
             {
-                IsFeasible = true;
-                return;
+                return true;
             }
 
             // Find any node in the destination partition that we could swap with
@@ -78,13 +87,12 @@
 
             if (swapCandidates == null || swapCandidates.Count == 0)
             {
-                IsFeasible = false;
-                return;
+                return false;
             }
 
             // Pick the best swap node
             SwapNode = GetBestSwap(swapCandidates);
-            IsFeasible = true;
+            return true;
         }
 
         #region CyPkFMMove
@@ -128,7 +136,7 @@
         {
             // The map is updated before the partitions, while MoveWith still reads the source
             // partition.
-            UpdatePartitionMap(false);
+            MapToNewPartitions();
             CyVector<ICyPkFMPartition<N, E>> partitioning = m_solver.Partitioning;
 
             if (!IsSwap)
@@ -146,49 +154,47 @@
         }
 
         /// <summary>
-        /// Update the partition mapping to either reflect our move, or undo it, without
-        /// actually manipulting the partitions themselves.
-        /// </summary>
-        /// <param name="revert">False for applying the move, true for undoing the move.</param>
-        private void UpdatePartitionMap(bool revert)
+        /// Update the partition mapping to reflect our move, without actually manipulating
+        /// the partitions themselves.
+        /// </summary>
+        private void MapToNewPartitions()
+        {
+            MapLinkedNodes(Node, m_destPartIdx);
+            if (IsSwap)
+            {
+                MapLinkedNodes(SwapNode, m_srcPartIdx);
+            }
+        }
+
+        /// <summary>
+        /// Undo <see cref="MapToNewPartitions"/>, again without manipulating the partitions
+        /// themselves.
+        /// </summary>
+        private void MapToOldPartitions()
+        {
+            MapLinkedNodes(Node, m_srcPartIdx);
+            if (IsSwap)
+            {
+                MapLinkedNodes(SwapNode, m_destPartIdx);
+            }
+        }
+
+        /// <summary>
+        /// Map a node to a partition. Every node linked to it is remapped with it, so gain and
+        /// cost treat the linked group as one unit.
+        /// </summary>
+        /// <param name="node">The moved node or the swap node of this move.</param>
+        /// <param name="partIdx">Index of the partition the linked group is mapped to.</param>
+        private void MapLinkedNodes(CyHGraphNode<N, E> node, int partIdx)
         {
             CyDictionary<CyHGraphNode<N, E>, int> partitionMap = m_solver.NodeToPartMap;
-            CyVector<ICyPkFMPartition<N, E>> partitioning = m_solver.Partitioning;
-
-            // Every node linked to this one is remapped with it, so gain and cost treat the linked
-            // group as one unit.
-            CyVector<CyHGraphNode<N, E>> moveWith = partitioning[SrcPartIdx].MoveWith(Node);
-            
-            // Move all nodes that are linked to this one to our new partition.
-            int newPart, oldPart;
-            if (revert)
-            {
-                newPart = m_srcPartIdx;
-                oldPart = m_destPartIdx;
-            }
-            else
-            {
-                newPart = m_destPartIdx;
-                oldPart = m_srcPartIdx;
-            }
-
+
+            // The group is always taken from the source partition, for the swap node as well; the
+            // partitions must not have changed yet when this lookup runs.
+            CyVector<CyHGraphNode<N, E>> moveWith = m_solver.Partitioning[m_srcPartIdx].MoveWith(node);
             foreach (CyHGraphNode<N, E> link in moveWith)
             {
-                partitionMap[link] = newPart;
-            }
-
-            //Handle swap if this is one
-            {
-                if (IsSwap)
-                {
-                    // The swap node's group is taken from the source partition; the partitions
-                    // have not changed yet, so this lookup runs before the swap.
-                    moveWith = partitioning[SrcPartIdx].MoveWith(SwapNode);
-                    foreach (CyHGraphNode<N, E> link in moveWith)
-                    {
-                        partitionMap[link] = oldPart;
-                    }
-                }
+                partitionMap[link] = partIdx;
             }
         }
 
@@ -224,14 +230,14 @@
             // First compute the cost for the current solution
             int startCost = m_solver.ComputeSolnCost();
 
-            // Now apply the move
-            UpdatePartitionMap(false);
+            // Now apply the move, in the map only
+            MapToNewPartitions();
 
             // Find the difference from this new solution to our original solution
             int endCost = m_solver.ComputeSolnCost();
 
             // Revert the move
-            UpdatePartitionMap(true);
+            MapToOldPartitions();
 
             return startCost - endCost;
         }
